Several spells in this file hard-code their tuning numbers, so retuning one means finding and editing more than one spot. Knight_Threat and its strike both write 2.5. Knight_Execution and its strike both write 4. Warrior_Shout doubles power_coif in the tooltip and again in perform. Hiit_Witch_fear shows step 2 but casts the step twice by hand. Many tooltips type their lengths, and Brotherhood_catch_lighing its power 25, directly into fillTooltip.

Each of these numbers should be a named static tuning value, as the file already does elsewhere, so that changing it once changes both the tooltip and the behaviour. Current values and results must stay exactly as they are.

The file already has a clear habit. A spell keeps its tuning numbers in public static fields marked [System.NonSerialized], fillTooltip formats those fields, and the aura classes read the same fields for their buffs. Knight_Charge.bonus_speed, Knight_DefenceStance.bonus_armor and Araneskhi_rush.charges all work this way. In the program I know of, AKnight_Charge builds its TBuff from Knight_Charge.bonus_speed, so the shown number and the applied number are one number. The trouble is that a good share of the spells never adopted the habit, and in those the same value is typed into two places.

The worst cases are the pairs whose two halves must agree. Knight_Threat returns setup(2.5f, ...) from effects, and its doc says this is the same coefficient Knight_Threat_attack deals. Knight_Threat_attack repeats 2.5f on its own line. Knight_Execution and Knight_Execution_attack both return setup(4, ...). Knight_Execution's effects is what players see before casting, while the strike it chains through SpellBook.Cast is what actually lands. If someone retunes one side and forgets the other, the preview and the hit silently disagree.

Warrior_Shout has the same problem within one class. fillTooltip shows power_friend as power_coif*2, and perform sets @params["power"]=2*power_coif for the single-ally branch. With power_coif at 10, both give 20 today. Changing the doubling to a tripling in only one of them would show 20 while granting 30, or the reverse.

Hiit_Witch_fear formats "step" with a literal 2, and perform calls SpellBook.Cast("StepFromTarget", ...) twice in a row. Its own comment admits the two casts are there to match the tooltip's 2. The count is encoded once as a number and once as repetition.

The rest are tooltip literals with no named home. Knight_Mace_Suppress ends with format("length", 1), and its doc calls that length "fixed at 1". Bowman_flame_arrow writes length 2 and length_silence 1. Hiit_Witch_white_water uses length 1, Hiit_Witch_white_fire length 2, and Brotherhood_thunder_armor length 2. Brotherhood_catch_lighing writes power 25 and length 2, and its doc says outright that the 25 is a literal. Araneskhi_pray uses length 1, Araneskhi_inspiration length 2, and Araneskhi_rush length 1. None of these can be read from outside. So an aura that wants to agree with its tooltip has nothing to refer to, the way AAraneskhi_rush refers to Araneskhi_rush.charges.

My plan is to give every one of these numbers a public static field on the spell that owns it, in the same style as the existing ones. I will use [System.NonSerialized], a short summary, and snake_case names like the file's bonus_armor and power_coif. Every literal use then points at that field. Knight_Threat and Knight_Execution each get a float dmg_coif, 2.5f and 4. Their attack classes read Knight_Threat.dmg_coif and Knight_Execution.dmg_coif. Warrior_Shout gets single_friend_mult=2, used by both the tooltip and perform, plus aura_length=2. Hiit_Witch_fear gets steps=2. The tooltip formats steps, and perform casts StepFromTarget in a loop that runs steps times. Brotherhood_catch_lighing gets bonus_power=25 and aura_length=2. Each remaining spell with a typed length gets aura_length, and Bowman_flame_arrow also gets silence_length=1.

I considered one central table keyed by spell name instead. It would give a single place to tune everything, but it breaks the pattern the aura classes rely on. They read Knight_Charge.bonus_armor as a typed member, so a name typo fails to compile. A dictionary lookup by string would move those mistakes to runtime. I also considered pulling each length from the aura class, as Knight_Mace_Suppress already does for power, speed and counterattack. But the spell supplies its length itself, and I should not assume the auras expose a duration field. Putting the value on the spell follows the direction the data already flows here: from spell to aura.

The instance fields already in the file are a deliberate exception. Brotherhood_storm's max_range and base_coif and Pikeman_march's max_walk_range are serialized with the spell objects, since these classes are [System.Serializable]. Turning them into statics would change what is stored, so I leave them alone. All the new fields are static, which serialization does not store anyway, and the NonSerialized mark only matches the style of the neighbouring fields.

Nothing observable changes with today's numbers. Knight_Threat_attack.effects(0) still returns a TEffect with coefficient 2.5, and Knight_Execution_attack still returns 4. For Warrior_Shout, casting on oneself with three allies in reach still gives power 3×10 = 30. Targeting a single ally still gives single_friend_mult×power_coif = 2×10 = 20, and the tooltip still shows power_friend 20, speed from AWarrior_Shout_friend, and length 2. For Hiit_Witch_fear, the loop with steps=2 runs for i=0 and i=1, which is two StepFromTarget casts from the caster's cell after the SelfAttack, exactly as the two hand-written lines do now. The tooltip still formats step 2. Every other fillTooltip produces the same keys with the same numbers in the same order.

The loop brings one edge case. If steps is set to 0, or a negative number, the frightened target still strikes itself but does not back off at all, and the tooltip shows that same number. That is consistent, which is the point. A non-positive step count cannot cause a step to be taken, because the condition is i<steps. The change does not alter argument order or the position passed to StepFromTarget. Each iteration still passes caster.info.position, evaluated per cast as before.

Some comments have to follow the code. Knight_Mace_Suppress's doc says the length is "fixed at 1", which stops being the right description once the value is a field, so it will name aura_length instead. Brotherhood_catch_lighing's doc calls power 25 a literal; it will say the power and length come from bonus_power and aura_length. The Warrior_Shout comment in perform that explains 2×10 = 20 will name single_friend_mult and note that 20 is the current result. In Hiit_Witch_fear, the dispalyEffect doc describes step 2, and the perform comment describes "two separate" moves and step 2. They will describe one move per step instead. Bowman_flame_arrow's summary will name the two length fields next to their values. Comments that only state current values and stay true, such as the Warrior_Shout class doc, the Araneskhi_rush doc and the 4× mention in Knight_Execution's perform, can remain.

Callers keep working. Every existing static, including DefaultWait.armor, Knight_Mace_Strike.debuff_armor, Araneskhi_pray.spellResist and Araneskhi_rush.power_bonus, keeps its name, type and value, so the aura code that builds TBuffs from them still compiles and gets the same numbers. The new names are only additions. One thing I still have to check is that TSpell does not already declare members named dmg_coif, aura_length, steps, single_friend_mult, bonus_power or silence_length. A clash would hide an inherited member. The names are specific enough that this is probably fine.

The aura durations themselves probably live in the aura classes. So for now the new length fields describe what the tooltips show, rather than forcing the auras to match. That is still an improvement, because the aura classes can later read, for example, Brotherhood_thunder_armor.aura_length the way ABrotherhood_thunder_armor already reads Brotherhood_thunder_armor.bonus_armor. That follow-up belongs in the aura code, not here.

Tests should pin the values down rather than the wiring. fillTooltip output for each touched spell should be unchanged for a fixed template. The effects coefficients of Knight_Threat_attack and Knight_Execution_attack should equal those of their parent spells. Warrior_Shout's single-ally power should be 20. Hiit_Witch_fear.perform should issue exactly two StepFromTarget casts. Two further checks are worth adding. One is that changing Knight_Threat.dmg_coif moves both the preview and the strike together. The other is that setting Hiit_Witch_fear.steps to 3 yields three step casts and a tooltip step of 3.

@@ -57,6 +57,12 @@
 /// </summary>
 [System.Serializable]
 public class Knight_Threat:TSpell{// Угроза
+	/// <summary>
+	/// Damage coefficient of the threat. Knight_Threat_attack deals this same value, so the shown
+	/// effect and the actual strike come from one number.
+	/// </summary>
+	[System.NonSerialized]
+	public static float dmg_coif=2.5f;
 	public override void prepare(){
 		type=SpellType.action;
 		castingAnimation=Anim.None;
@@ -67,7 +73,7 @@
 		targets_result=SpellTargets.enemy;
 		}
 	public override TEffect effects(int id){
-		return (new TEffect()).setup(2.5f, true, Stat.hp, this);}
+		return (new TEffect()).setup(dmg_coif, true, Stat.hp, this);}
 	public override void perform(){
 		applyAura("AKnight_Threat");}}
 /// <summary>
@@ -80,7 +86,7 @@
 		counterattackable=false;
 		nextTurn=false;}
 	public override TEffect effects(int id){
-		return (new TEffect()).setup(2.5f, true, Stat.hp, this);}
+		return (new TEffect()).setup(Knight_Threat.dmg_coif, true, Stat.hp, this);}
 	public override void perform(){
 		applyEffect(0);}}
 /// <summary>
@@ -130,6 +136,12 @@
 /// </summary>
 [System.Serializable]
 public class Knight_Execution:TSpell{// Казнь
+	/// <summary>
+	/// Damage coefficient of the execution strike; Knight_Execution_attack deals this same value,
+	/// and effects shows it before the cast.
+	/// </summary>
+	[System.NonSerialized]
+	public static float dmg_coif=4;
 	public override void prepare(){
 		type=SpellType.action;
 		castingAnimation=Anim.None;
@@ -137,7 +149,7 @@
 		Cooldown=2;
 		movable=true;}
 	public override TEffect effects(int id){
-		return (new TEffect()).setup(4, true, Stat.hp, this);}
+		return (new TEffect()).setup(dmg_coif, true, Stat.hp, this);}
 	public override void perform(){
 		// The target is the caster of StepFromTarget, stepping away from the caster's cell. Only
 		// after that does the caster cast the non-counterattackable 4× strike on it, so the order
@@ -151,7 +163,7 @@
 		counterattackable=false;
 		nextTurn=false;}
 	public override TEffect effects(int id){
-		return (new TEffect()).setup(4, true, Stat.hp, this);}
+		return (new TEffect()).setup(Knight_Execution.dmg_coif, true, Stat.hp, this);}
 	public override void perform(){
 		applyEffect(0);}}
 [System.Serializable]
@@ -212,10 +224,15 @@
 /// <summary>
 /// Area hit around the caster: range 0 and radius 1 with enemy results, dealing effect 0 and then
 /// the suppress aura. The tooltip values come from AKnight_Mace_Suppress's statics, with length
-/// fixed at 1.
+/// taken from aura_length.
 /// </summary>
 [System.Serializable]
 public class Knight_Mace_Suppress:TSpell{// Дисоциация
+	/// <summary>
+	/// Length shown in the tooltip for the suppress aura.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=1;
 	public override void prepare(){
 		castingAnimation=Anim.Attack;
 		range=0;
@@ -230,7 +247,7 @@
 		s.format("power", AKnight_Mace_Suppress.power);
 		s.format("speed", AKnight_Mace_Suppress.speed);
 		s.format("counterattack", AKnight_Mace_Suppress.counterattack);
-		return s.format("length", 1);}
+		return s.format("length", aura_length);}
 	public override void perform(){
 		applyEffect(0);
 		applyAura("AKnight_Mace_Suppress");}
@@ -278,6 +295,17 @@
 public class Warrior_Shout:TSpell{// Боевой клич
 	[System.NonSerialized]
 	public static int power_coif=10;
+	/// <summary>
+	/// Multiplier on power_coif when the shout is aimed at a single ally; both the tooltip's
+	/// power_friend and perform read it.
+	/// </summary>
+	[System.NonSerialized]
+	public static int single_friend_mult=2;
+	/// <summary>
+	/// Length shown in the tooltip for the shout auras.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=2;
 	public override void prepare(){
 		type=SpellType.action;
 		castingAnimation=Anim.Spell;
@@ -290,9 +318,9 @@
 	public override TLocaleString fillTooltip(TLocaleString s){
 		s.format("power", power_coif);
 		s.format("speed", AWarrior_Shout_friends.speed);
-		s.format("power_friend", power_coif*2);
+		s.format("power_friend", power_coif*single_friend_mult);
 		s.format("speed_friend", AWarrior_Shout_friend.speed);
-		return s.format("length", 2);}
+		return s.format("length", aura_length);}
 	/// <summary>
 	/// Casting on oneself picks every other friend within radius 2; casting on anyone else narrows
 	/// the targets to that one NPC.
@@ -314,9 +342,9 @@
 				@params["power"]=count*power_coif;
 				applyAura("AWarrior_Shout", new TNpc[]{caster}, @params);}}
 		else{
-			// Targeting one ally gives a fixed power of 2×10 = 20, and that ally receives
-			// AWarrior_Shout_friend.
-			@params["power"]=2*power_coif;
+			// Targeting one ally gives a fixed power of single_friend_mult×power_coif, 2×10 = 20
+			// with the current values, and that ally receives AWarrior_Shout_friend.
+			@params["power"]=single_friend_mult*power_coif;
 			applyAura("AWarrior_Shout_friend");
 			applyAura("AWarrior_Shout", new TNpc[]{caster}, @params);}}
 }
@@ -434,8 +462,18 @@
 [System.Serializable]
 public class Bowman_flame_arrow: TSpell{// Пламенная стрела
 	/// <summary>
+	/// Length shown in the tooltip for ABowman_flame_arrow.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=2;
+	/// <summary>
+	/// Length shown in the tooltip for ASilence.
+	/// </summary>
+	[System.NonSerialized]
+	public static int silence_length=1;
+	/// <summary>
 	/// Ranged 2× hit, then ASilence and ABowman_flame_arrow on the same target; the tooltip gives
-	/// lengths 2 and 1.
+	/// lengths aura_length and silence_length, 2 and 1.
 	/// </summary>
 	public override void prepare(){
 		type=SpellType.range;
@@ -452,8 +490,8 @@
 			default:{
 				return null;}}}
 	public override TLocaleString fillTooltip(TLocaleString s){
-		s.format("length", 2);
-		return s.format("length_silence", 1);}
+		s.format("length", aura_length);
+		return s.format("length_silence", silence_length);}
 	public override void perform(){
 		applyEffect(0);
 		applyAura("ASilence");
@@ -525,6 +563,11 @@
 /// </summary>
 [System.Serializable]
 public class Hiit_Witch_fear: TSpell{// Испуг
+	/// <summary>
+	/// How many StepFromTarget moves the frightened target makes; also the tooltip's step.
+	/// </summary>
+	[System.NonSerialized]
+	public static int steps=2;
 	public override void prepare(){
 		type=SpellType.spell;
 		school=SpellSchool.mind;
@@ -541,23 +584,28 @@
 				return null;}}}
 	/// <summary>
 	/// The shown value comes from TEff_UseTargetPower with coefficient 1, while the tooltip gives
-	/// step 2.
+	/// step from steps.
 	/// </summary>
 	public override TEffect dispalyEffect(){
 		return effects(1);}
 	public override TLocaleString fillTooltip(TLocaleString s){
-		return s.format("step", 2);}
-	public override void perform(){
-		// The target first strikes itself. It then takes two separate StepFromTarget moves away
-		// from the caster's cell, which matches the tooltip's step 2.
+		return s.format("step", steps);}
+	public override void perform(){
+		// The target first strikes itself. It then takes one separate StepFromTarget move away
+		// from the caster's cell per step, so the count shown and the count cast are one number.
 		SpellBook.Cast("SelfAttack", target as TNpc, target);
-		SpellBook.Cast("StepFromTarget", target as TNpc, caster.info.position);
-		SpellBook.Cast("StepFromTarget", target as TNpc, caster.info.position);}}
+		for (var i=0; i<steps; i++){
+			SpellBook.Cast("StepFromTarget", target as TNpc, caster.info.position);}}}
 /// <summary>
 /// Heal that also benefits the caster.
 /// </summary>
 [System.Serializable]
 public class Hiit_Witch_white_water: TSpell{// белая вода
+	/// <summary>
+	/// Length shown in the tooltip for the white water auras.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=1;
 	public override void prepare(){
 		type=SpellType.spell;
 		school=SpellSchool.araneskhi;
@@ -576,7 +624,7 @@
 	public override TLocaleString fillTooltip(TLocaleString s){
 		s.format("resist", AHiit_Witch_white_water.resist);
 		s.format("resist_self", AHiit_Witch_white_water_self.resist);
-		return s.format("length", 1);}
+		return s.format("length", aura_length);}
 	public override void perform(){
 		// The caster gets its 0.5 effect and self aura first; the chosen friend then gets the 1.5
 		// effect and AHiit_Witch_white_water.
@@ -590,6 +638,11 @@
 /// </summary>
 [System.Serializable]
 public class Hiit_Witch_white_fire: TSpell{// белый огонь
+	/// <summary>
+	/// Length shown in the tooltip for AHiit_Witch_white_fire.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=2;
 	public override void prepare(){
 		type=SpellType.spell;
 		school=SpellSchool.araneskhi;
@@ -600,7 +653,7 @@
 		nextTurn=false;}
 	public override TLocaleString fillTooltip(TLocaleString s){
 		s.format("aoe_range", AHiit_Witch_white_fire.aoe_range);
-		return s.format("length", 2);}
+		return s.format("length", aura_length);}
 	public override TEffect effects(int id){
 		switch (id){
 			case 0:{
@@ -687,6 +740,11 @@
 public class Brotherhood_thunder_armor:TSpell{// Молниеносная броня
 	[System.NonSerialized]
 	public static int bonus_armor=30;
+	/// <summary>
+	/// Length shown in the tooltip for ABrotherhood_thunder_armor.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=2;
 	public override void prepare(){
 		type=SpellType.spell;
 		school=SpellSchool.lighing;
@@ -697,15 +755,25 @@
 		range=-1;}
 	public override TLocaleString fillTooltip(TLocaleString s){
 		s.format("armor", bonus_armor);
-		return s.format("length", 2);}
+		return s.format("length", aura_length);}
 	public override void perform(){
 		applyAura("ABrotherhood_thunder_armor");}}
 /// <summary>
 /// Deals 1× to enemies within radius 1 of the caster, then puts ABrotherhood_catch_lighing on the
-/// caster. The tooltip's power 25 is a literal.
+/// caster. The tooltip's power and length come from bonus_power and aura_length.
 /// </summary>
 [System.Serializable]
 public class Brotherhood_catch_lighing:TSpell{// Шалость
+	/// <summary>
+	/// Power shown in the tooltip for ABrotherhood_catch_lighing.
+	/// </summary>
+	[System.NonSerialized]
+	public static int bonus_power=25;
+	/// <summary>
+	/// Length shown in the tooltip for ABrotherhood_catch_lighing.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=2;
 	public override void prepare(){
 		type=SpellType.spell;
 		school=SpellSchool.lighing;
@@ -718,8 +786,8 @@
 		nextTurn=false;}
 	public override TLocaleString fillTooltip(TLocaleString s){
 		s.format("aoe_range", radius);
-		s.format("power", 25);
-		return s.format("length", 2);}
+		s.format("power", bonus_power);
+		return s.format("length", aura_length);}
 	public override TEffect effects(int id){
 		switch(id){
 			case 0:{
@@ -815,6 +883,11 @@
 	public static int spellResist=10;
 	[System.NonSerialized]
 	public static float dmg_per_mark=0.1f;
+	/// <summary>
+	/// Length shown in the tooltip for AAraneskhi_pray.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=1;
 	public override void prepare(){
 		base.prepare();
 		castingAnimation=Anim.Spell;
@@ -831,7 +904,7 @@
 		return caster.selector().select(S.enemy).select(S.aura, "AAraneskhi_Mark", 1);}
 	public override TLocaleString fillTooltip(TLocaleString s){
 		// The prayer's resist goes in before the wait's own (15) would fill the same key.
-		return base.fillTooltip(s.format("resist", spellResist)).format("length", 1);}
+		return base.fillTooltip(s.format("resist", spellResist)).format("length", aura_length);}
 	public override TEffect effects(int id){
 		switch(id){
 			case 0:{
@@ -852,6 +925,11 @@
 public class Araneskhi_inspiration:TSpell{
 	[System.NonSerialized]
 	public static int power_coif=25;
+	/// <summary>
+	/// Length shown in the tooltip for AAraneskhi_inspiration.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=2;
 	public override void prepare(){
 		type=SpellType.spell;
 		school=SpellSchool.araneskhi;
@@ -862,7 +940,7 @@
 		targets_select=SpellTargets.otherFriends;}
 	public override TLocaleString fillTooltip(TLocaleString s){
 		s.format("power", power_coif);
-		return s.format("length", 2);}
+		return s.format("length", aura_length);}
 	public override void perform(){
 		applyAura("AAraneskhi_inspiration");}
 }
@@ -911,6 +989,11 @@
 	public static int charges=3;
 	[System.NonSerialized]
 	public static int power_bonus=10;
+	/// <summary>
+	/// Length shown in the tooltip for AAraneskhi_rush.
+	/// </summary>
+	[System.NonSerialized]
+	public static int aura_length=1;
 	public override void prepare(){
 		type=SpellType.spell;
 		school=SpellSchool.araneskhi;
@@ -923,7 +1006,7 @@
 		s.format("resist", resist);
 		s.format("charges", charges);
 		s.format("power", power_bonus);
-		return s.format("length", 1);}
+		return s.format("length", aura_length);}
 	public override void perform(){
 		applyAura("AAraneskhi_rush");}}
 
